Other parts of the editor, such as a property panel or a layout helper, cannot find out how wide the left and right text margins of a simple figure are. They also get no signal when a user drags one of the margin handles. The margin values are computed in one private step and folded into the text position and width. I want both margins readable from outside, and a notification each time they are recomputed.

Right now the figure gets its text area from two line controllers. `updateMargin` takes the left margin as `textLeftCtrl.ValueLength` and the right margin as `(int)(textRightCtrl.Length * (1 - textRightCtrl.Value))`. It writes the results straight into `TextPosition` and `TextWidth`. Both margin numbers exist only as inline expressions inside that private method. Anything outside the class would have to copy the formula to get them back, and that copy would have to reach into protected controller fields. There is also no hook when `textCtrl_ValueChange` or `FromSerialize` triggers a recompute. An observer has to poll `TextWidth` and guess.

I plan to give each margin its own public read-only property, `LeftTextMargin` and `RightTextMargin`. I also want a plain `EventHandler` event, `TextMarginChange`, raised at the end of `updateMargin`. `updateMargin` will use the properties itself, so the formula lives in one place and the value an observer reads always matches what went into the text area. I could have exposed the controllers themselves, but then callers would depend on the controller API and on the 1 − Value inversion used for the right side. Named pixel margins are the meaning that matters to the rest of the editor. A separate event is better than reusing the controllers' `ValueChange`, because the figure also recomputes after deserialising, and the controllers do not report that.

The arithmetic stays the same. Take Width 100, so each controller has length 48, with left ValueLength 10 and right Value 0.5. Today that gives TextPosition at Position.X + 10 and TextWidth 100 − 10 − 24 − 1 = 65. Afterwards `LeftTextMargin` reads 10 and `RightTextMargin` reads 24, with the same TextPosition and TextWidth of 65, and `TextMarginChange` fires once. With the defaults the controllers are built with (left value 0, right value 1), the left margin is probably 0, the right margin is 48 × 0 = 0, and TextWidth is Width − 1. This is the same as before.

The getters rely on the controllers existing. After construction they always do, since the constructor calls `createControler` and `writePath` creates them early if needed. So I am not adding a null guard that the rest of the class does not have either. The event fires on every recompute, even when the numbers did not actually move. That is acceptable for a notification whose job is "margins may have changed". No existing caller subscribes, so nothing they see changes. Serialisation, `Clone` and the overrides of `createControler` and `updateControlersPosition` in the derived shapes are untouched. I should check that `oggTextFigure` does not already declare members with these names.

A test should set the right controller to 0.5 on a 100-wide figure and expect `RightTextMargin` to be 24 and `TextWidth` to equal Width − left − right − 1. It should also subscribe to `TextMarginChange` and confirm the event fires when `FromSerialize` restores margin values.

@@ -8,6 +8,11 @@
 	{
 		protected oggFigureLineControler textLeftCtrl;
 		protected oggFigureLineControler textRightCtrl;
+
+		/// <summary>
+		/// Raised every time the text margins are recomputed from the controllers.
+		/// </summary>
+		public event EventHandler TextMarginChange;
 
 		public oggSimpleFigure(Control parentCtrl, Point _pos, int _width, int _height)
 			: base(parentCtrl, _pos, _width, _height)
@@ -99,12 +104,33 @@
 		/// <summary>
 		/// Derives the text area from both controllers. Example: Width 100 gives each controller
 		/// length 48; left ValueLength 10 and right Value 0.5 give TextWidth 100 - 10 - 24 - 1 =
-		/// 65, starting 10 px right of Position.
+		/// 65, starting 10 px right of Position. Raises TextMarginChange afterwards.
 		/// </summary>
 		private void updateMargin()
 		{
-			TextPosition = new Point(Position.X + textLeftCtrl.ValueLength, Position.Y);
-			TextWidth = Width - textLeftCtrl.ValueLength - (int)(textRightCtrl.Length * (1 - textRightCtrl.Value)) - 1;
+			int left = LeftTextMargin;
+			TextPosition = new Point(Position.X + left, Position.Y);
+			TextWidth = Width - left - RightTextMargin - 1;
+			if (TextMarginChange != null)
+			{
+				TextMarginChange(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Pixels between the left edge of the figure and the start of the text.
+		/// </summary>
+		public int LeftTextMargin
+		{
+			get { return textLeftCtrl.ValueLength; }
+		}
+
+		/// <summary>
+		/// Pixels reserved at the right edge of the figure, derived from the right controller.
+		/// </summary>
+		public int RightTextMargin
+		{
+			get { return (int)(textRightCtrl.Length * (1 - textRightCtrl.Value)); }
 		}
 
 		protected override void writePath()
